When a completed room gains a level, the progress bar fills to 100% and gives way to a badge for the final level. Progress already made in the new level is never shown, and a gain of several levels looks like a gain of one.

The window should play out the whole gain. Each level reached fills the bar and briefly shows its own badge, then the bar starts again and rests on the real remaining progress. If that remainder would read 0%, it should rest on the last badge. Long gains must not drag on. A falling total must not award a badge.

The window receives a start total and reads the end total from the room, and both are numbers whose whole part is the level and whose fraction is the position inside it. Initialize reduces that pair to a single bar movement. If the whole parts match, the bar runs between the two fractions. If they differ, endProgress becomes 1 and _newLevel becomes the end level plus one, so everything past the first level boundary is dropped before any animation starts.

Take a start of 2.5 and an end of 4.25. Under the present lines delta is -2, startProgress is 0.5, endProgress is 1 and _newLevel is 5. The bar fills once in 1.5 seconds, then StartAnimNewLevel hides progressPanel and sets the icon for level 5. Level 4 is never mentioned, and the quarter of a level already earned beyond that is not shown either. A start of 3.5 with the same end gives exactly the same picture, although the gain is a whole level smaller.

The cause is the data, not the tween. One start value, one end value and one level number cannot describe a path that crosses a boundary, let alone two. So I want a small description of that path: an ordered queue of bar runs, each with where it begins, where it stops and which badge follows it, with 0 meaning no badge.

Building the queue is a walk over the whole numbers between the two totals. Each whole number reached closes a run at 1 and carries that number plus one as its badge, which keeps the numbering in use today. After the first run the bar begins from 0. For 2.5 to 4.25 that gives 0.5 to 1 with badge 4, 0 to 1 with badge 5, and 0 to 0.25 with no badge. The bar then rests at 25%.

A gain inside one level has to stay as it is. For 2.25 to 2.75 the walk finds no whole number, so the queue holds one run from 0.25 to 0.75 without a badge. It takes 1.5 seconds under the present lines and under the new ones, with the same easing and the same percent text, because SetProgress still truncates the fraction times 100.

Landing exactly on a level needs a decision. With 2.5 to 3 the only run is 0.5 to 1 with badge 4, and a further run from 0 to 0 would swap the badge for an empty bar. I leave the remainder out whenever its percent text would be 0%, so the window rests on the badge there, as it does now. Using the same ToPercent conversion for this check and for the label also covers a tiny float residue just above a whole number.

The present test is for any nonzero delta, so a total that falls across a boundary is treated as a gain. From 3.5 to 2.25 delta is 1, the bar fills to 1 and the badge for level 3 appears. A walk that only goes upward yields one plain run from 0.5 to 0.25 with no badge, which is the honest picture. That run goes backwards, so its duration has to use the absolute distance; the existing expression would give a negative time. A falling total is probably rare, but the code should not congratulate anyone for it.

Time is the next concern. Three seconds per full bar is fine for one boundary, but from 1.25 to 5.5 the runs add up to 4.25 bars, or 12.75 seconds before badge pauses. I cap the bar time at 6 seconds in total and spread it evenly, which here gives about 1.41 seconds per bar. Crossing a single boundary always covers less than two bars, so it never reaches the cap and keeps the familiar pace.

Each badge also needs a moment on screen before the bar returns. I hold it for one second through LeanTween's delayed call, tied to levelPanel so that the wait belongs to an object of this window, just as the bar tween belongs to progressPanel. The icon is set by sprite name and probably loads through the resource system, so showing it for only a frame or two would risk the player seeing nothing. The pauses come on top of the six seconds, one per badge that is followed by another run.

I considered putting one pair of stages per run into animQueue inside SetupAnimationQueue. That would read neatly, but it depends on the inherited code calling that method only after Initialize has worked out the totals. It probably does, yet nothing here needs the dependency. Looping between StartAnimLevelProgress and StartAnimNewLevel until the runs are used up keeps the number of queued stages fixed and works whenever the queue is filled.

That loop means StartAnimNewLevel can no longer also reveal the items, because it now runs after every bar movement. It shows a badge if the finished run carries one, then either waits and starts the next run or calls StartNextAnimation. The items and the OK button move into their own final stage, StartAnimItems, so they still come last, and once only. The existing method names stay in place for any subclass that uses them.

Between badges the panels must swap back. StartAnimNewLevel hides progressPanel, so StartAnimLevelProgress now hides levelPanel and shows progressPanel at the start of every run, and sets the bar to the run's beginning straight away so that the old 100% does not flash. On the first run hiding levelPanel is harmless. The queue always holds at least one run, because the plain run is added whenever no level was gained, so the first Dequeue is safe; later ones happen only after a count check.

The inherited startProgress and endProgress are still assigned, now simply as the fractions of the two totals. For a level gain endProgress therefore changes from 1 to the actual fraction, for example 0.25. This window's bar no longer reads the pair. The base class probably uses them only in the star stage that this window replaces, but that should be checked.

Tests should pin the runs for a few pairs: 2.25 to 2.75 gives one run and no badge, 2.5 to 3 ends on badge 4, 2.5 to 4.25 gives badges 4 and 5 and then 0.25, and 3.5 to 2.25 gives no badge. A play-mode check should confirm that the items and the OK button appear once, after the last run, and that 1.25 to 5.5 spends about six seconds on bar movement. Exact binary fractions are the safer inputs, since the percent text truncates.

@@ -1,7 +1,7 @@
 /*
- * A level-complete variant that replaces the star stage with a level progress bar, an optional
- * new-level badge and a row of collection item icons. Initialize splits the total progress values
- * into a whole level and a fraction, builds one icon per collection item and starts its resource
+ * A level-complete variant that replaces the star stage with a level progress bar, a badge for
+ * each level gained and a row of collection item icons. Initialize splits the change of the total
+ * progress into bar runs, builds one icon per collection item and starts its resource
  * loads, then runs the inherited stage chain. boostScore is never set here, so it stays 0 and the
  * total-score stage skips the boost steps. OnDestroy stops the task processor and unloads every
  * icon's tasks and the spinner resource loaded in Initialize.
@@ -53,12 +53,34 @@
 
         protected List<CollectionItemIcon> icons;
 
+        /// <summary>
+        /// One uninterrupted move of the bar. NewLevel is the badge shown after it, 0 for none.
+        /// </summary>
+        private struct ProgressRun
+        {
+            public float From;
+            public float To;
+            public int NewLevel;
+        }
+
+        private Queue<ProgressRun> _progressRuns;
+
+        private float _secondsPerBar;
+
+        // Badge of the run being played, 0 for none.
         private int _newLevel;
 
         /// <summary>
         /// Seconds per full bar: going from 0.35 to 0.8 takes 0.45 * 3 = 1.35 seconds.
+        /// Gains over several levels run faster when they would exceed MaxProgressTime.
         /// </summary>
         protected const float ProgressBarSpeed = 3;
+
+        // Longest time in seconds for all bar runs together, without the badge pauses.
+        private const float MaxProgressTime = 6;
+
+        // Seconds a badge stays on screen before the bar starts again.
+        private const float NewLevelBadgeTime = 1;
 
         protected override string LocaleGroupName
         {
@@ -76,22 +98,12 @@
             float startTotalProgress = (float)Convert.ToDouble(args[3]);
             float endTotalProgress = room.Progress;
 
-            // Keeps only the fraction of the current level, so 2.35 becomes 0.35.
+            // Keeps only the fractions of the two totals, so 2.5 and 4.25 become 0.5 and 0.25.
+            // The levels gained in between are described by the runs.
             startProgress = startTotalProgress - (int)startTotalProgress;
-            // Example: start 2.35 and end 2.8 give delta 0, so the bar runs from 0.35 to 0.8 with
-            // no badge. Start 2.35 and end 3.1 give delta -1; any nonzero delta sets _newLevel to
-            // (int)3.1 + 1 = 4 and fills the bar to 1.
-            int delta = (int)startTotalProgress - (int)endTotalProgress;
-            if (delta == 0)
-            {
-                _newLevel = 0;
-                endProgress = endTotalProgress - (int)endTotalProgress;
-            }
-            else
-            {
-                _newLevel = (int)endTotalProgress + 1;
-                endProgress = 1;
-            }
+            endProgress = endTotalProgress - (int)endTotalProgress;
+            _progressRuns = BuildProgressRuns(startTotalProgress, endTotalProgress);
+            _secondsPerBar = GetSecondsPerBar(_progressRuns);
 
             // args[4] must be a List<ICollectionItem>.
             var collectionItemsList = (List<ICollectionItem>)args[4];
@@ -107,6 +119,48 @@
             }
 
             InitAnimation();
+        }
+
+        /// <summary>
+        /// Splits the way between two totals into bar runs: 2.5 to 4.25 gives 0.5 to 1 with badge 4,
+        /// 0 to 1 with badge 5 and 0 to 0.25 without a badge.
+        /// </summary>
+        private static Queue<ProgressRun> BuildProgressRuns(float startTotal, float endTotal)
+        {
+            var runs = new Queue<ProgressRun>();
+            float from = startTotal - (int)startTotal;
+            float to = endTotal - (int)endTotal;
+
+            for (int whole = (int)startTotal + 1; whole <= (int)endTotal; whole++)
+            {
+                runs.Enqueue(new ProgressRun { From = from, To = 1, NewLevel = whole + 1 });
+                from = 0;
+            }
+
+            // A remainder that would read 0% is left out, so the window rests on the last badge.
+            if (runs.Count == 0 || ToPercent(to) > 0)
+            {
+                runs.Enqueue(new ProgressRun { From = from, To = to });
+            }
+
+            return runs;
+        }
+
+        private static float GetSecondsPerBar(Queue<ProgressRun> runs)
+        {
+            float bars = 0;
+            foreach (var run in runs)
+            {
+                bars += Mathf.Abs(run.To - run.From);
+            }
+
+            return bars * ProgressBarSpeed > MaxProgressTime ? MaxProgressTime / bars : ProgressBarSpeed;
+        }
+
+        // The value is a 0-to-1 fraction; the percent drops the decimals.
+        private static int ToPercent(float value)
+        {
+            return (int)(value * 100);
         }
 
         protected override void OnDestroy()
@@ -147,29 +201,33 @@
             animQueue.Enqueue(StartAnimShowline);
             animQueue.Enqueue(StartAnimTotalscore);
             animQueue.Enqueue(StartAnimLevelProgress);
-            animQueue.Enqueue(StartAnimNewLevel);
+            animQueue.Enqueue(StartAnimItems);
         }
 
         protected void StartAnimLevelProgress()
         {
-            System.Action<float> setProgress = value =>
-            {
-                progressSlider.value = value;
-                // The value is a 0-to-1 fraction; the percent text drops the decimals.
-                progressText.text = (int)(value * 100) + "%";
-            };
-
+            // Plays one run; StartAnimNewLevel comes back here while runs are left.
+            var run = _progressRuns.Dequeue();
+            _newLevel = run.NewLevel;
+
+            levelPanel.SetActive(false);
             progressPanel.SetActive(true);
-            setProgress(startProgress);
-
-            LeanTween.value(progressPanel, value => setProgress(value), startProgress, endProgress, (endProgress - startProgress)*ProgressBarSpeed)
+            SetProgress(run.From);
+
+            LeanTween.value(progressPanel, value => SetProgress(value), run.From, run.To, Mathf.Abs(run.To - run.From)*_secondsPerBar)
                 .setEase(LeanTweenType.easeOutCirc)
-                .setOnComplete(StartNextAnimation);
+                .setOnComplete(StartAnimNewLevel);
+        }
+
+        private void SetProgress(float value)
+        {
+            progressSlider.value = value;
+            progressText.text = ToPercent(value) + "%";
         }
 
         protected void StartAnimNewLevel()
         {
-            // mark new level
+            // mark the level reached by the run that has just ended
             if (_newLevel > 0)
             {
                 progressPanel.SetActive(false);
@@ -179,6 +237,19 @@
                 levelIcon.Sprite = "plem_level_" + _newLevel;
             }
             
+            if (_progressRuns.Count > 0)
+            {
+                // keep the badge for a moment, then go on with the next level
+                LeanTween.delayedCall(levelPanel, NewLevelBadgeTime, StartAnimLevelProgress);
+            }
+            else
+            {
+                StartNextAnimation();
+            }
+        }
+
+        protected void StartAnimItems()
+        {
             // show items
             itemsPanel.SetActive(true);
 
